When the patch XML file cannot be loaded, the parser silently carries on with no document. A caller has no way to tell whether the file was missing, was malformed XML, or failed for some other reason such as access rights. It also cannot tell any of these apart from a well-formed file that simply describes nothing. Callers that build and report on a patch need to see whether the load succeeded, why it failed, the original error, and, for broken XML, where in the file the problem is. Construction must still never throw.

Right now the constructor stores the path and then tries to load it. It creates an XmlDocument in _xmlDoc and calls Load on the path. Any exception is caught by a bare catch (Exception), and _xmlDoc is set to null. The exception object is discarded, with no variable to hold it. After construction, the only trace of a failure is a null field that nothing outside the class can read. GetPatchInfo and GetPatchCommandList still go on to hand that null document to PatchInfoParser and PatchCommandListParser.

From what I know of the program, the main code constructs the parser from a path and immediately asks for GetPatchInfo, and later for GetPatchCommandList. Elsewhere it reads parser.GetPatchInfo().Revision directly. Whatever the downstream parsers do with a null document, whether they return null, return an empty result or throw, the real cause has already been lost. A missing file, a file with an unclosed tag, and a path the process may not read all look the same to the caller. For an installer that is the piece of information a user most needs when something goes wrong.

What I want is for the load outcome to be kept and exposed, without changing the contract that construction never throws. I will add a small nested enum describing the outcome: Loaded, FileNotFound, Malformed and Failed. The class will keep the exception that caused the failure. For XmlException, which carries LineNumber and LinePosition, it will also keep those two numbers so a caller can point at the broken spot. Read-only properties will expose all of this, plus an IsLoaded flag that is simply whether the document is non-null.

I prefer a status enum plus the raw exception over the alternatives the code itself suggests. One alternative is to stop swallowing and let the constructor throw, but that would break every existing caller that constructs the parser without a try block. Another is to make GetPatchInfo return something special when the document is null, but that changes results the callers rely on today. A boolean alone would not distinguish the cases. Keeping the exception lets a caller log the full message, while the enum lets it branch without type-testing exceptions itself.

The classification comes from the exception type. FileNotFoundException and DirectoryNotFoundException both mean the path does not lead to a file, so both map to FileNotFound. XmlException means the file was read but is not well-formed, which is Malformed. Everything else falls through to Failed. That includes UnauthorizedAccessException, an argument exception for a null or empty path, and a web error for a URI path. The catch order matters. The two IO exceptions and XmlException are unrelated types, so their relative order is free, but the general Exception catch has to stay last. FileNotFoundException and DirectoryNotFoundException live in System.IO, which this file does not import yet, so I add that using.

I will move the loading into a private LoadDocument method, and keep the bookkeeping for a failure in a small RecordLoadFailure helper so the four catch branches stay short. LoadDocument loads into a local XmlDocument and assigns _xmlDoc only on success. Every failure path sets _xmlDoc to null through the helper, exactly as the old catch block did. The constructor shrinks to storing the path and calling LoadDocument.

The fields start out as the success state: _loadStatus is Loaded, _loadError is null, and the line and position are 0. A successful load therefore needs no extra assignments. Line and position are set only in the XmlException branch, which is why the property comments say they are 0 unless the status is Malformed.

Take a path to a file that does not exist. Today the constructor catches a FileNotFoundException and leaves _xmlDoc null, and that is all anyone can learn. With the new lines, IsLoaded is false, LoadStatus is FileNotFound, LoadError holds that FileNotFoundException with its message naming the path, and LoadErrorLine and LoadErrorPosition are 0. If the directory in the path is missing as well, the exception is a DirectoryNotFoundException and the status is still FileNotFound.

Now take a file whose root element is never closed. Today the result is indistinguishable from the missing-file case: _xmlDoc is null. With the new lines, LoadStatus is Malformed, LoadError is the XmlException, and LoadErrorLine and LoadErrorPosition carry whatever LineNumber and LinePosition that exception reports. A caller can then print a line-and-column pointer into the patch file. For a good file, IsLoaded is true, LoadStatus is Loaded and LoadError is null, and the document handed to both parsers is the same one as before.

Behaviour callers already see does not change. The constructor still does not throw. GetPatchInfo, GetPatchCommandList and the two private Parse methods are untouched, so they pass _xmlDoc along exactly as before, null included. The existing comment in GetPatchInfo about null results not being cached stays true. The file header comment currently says load errors are swallowed, which will no longer be accurate, so I rewrite it to say errors are recorded rather than thrown and that the parsers still receive a null document. I also replace the comment that sat in the old catch block with one on the constructor call pointing to LoadStatus and LoadError.

The enum is nested and internal, like the class, so it is reachable as PatchInfoXMLParser.XmlLoadStatus from the main code when someone wants to branch on it. Nothing in the program has to use the new members for this to be safe. Using them in the main installer flow to show a proper message is a natural follow-up, but it belongs outside this class.

A test should construct the parser with a nonexistent path and assert FileNotFound, a non-null LoadError, and IsLoaded false. Another should use a path in a nonexistent directory and expect the same status. Another should write a deliberately broken XML file and assert Malformed, plus a LoadErrorLine greater than zero that matches the exception's LineNumber. A well-formed file should give Loaded and a null error. Passing null as the path should not throw from the constructor and should give Failed.

@@ -1,12 +1,14 @@
 /*
  * Loads a patch XML file once and lazily builds from it the patch description and the install or
  * uninstall command, caching each result. The work is handed to PatchInfoParser and
- * PatchCommandListParser, which both receive the same loaded document. Load errors are swallowed,
- * so those parsers receive a null document.
+ * PatchCommandListParser, which both receive the same loaded document. Load errors are not thrown:
+ * the reason (missing file, malformed XML or another failure) and the exception are recorded so
+ * callers can report them, and those parsers then receive a null document.
  */
 namespace Minoza.SOLLATRA.PatchInstaller.Parser
 {
     using System;
+    using System.IO;
     using System.Xml;
     using Minoza.SOLLATRA.PatchInstaller.Command;
     using Minoza.SOLLATRA.PatchInstaller.Data;
@@ -20,8 +22,27 @@
     /// </summary>
     class PatchInfoXMLParser
     {
+        /// <summary>
+        /// Outcome of loading the patch XML file
+        /// </summary>
+        internal enum XmlLoadStatus
+        {
+            /// <summary>The document was loaded.</summary>
+            Loaded,
+            /// <summary>The file or its directory does not exist.</summary>
+            FileNotFound,
+            /// <summary>The file exists but is not well-formed XML.</summary>
+            Malformed,
+            /// <summary>The load failed for another reason, such as access rights or a bad path.</summary>
+            Failed
+        }
+
         private string _xmlFile;
         private XmlDocument _xmlDoc;
+        private XmlLoadStatus _loadStatus = XmlLoadStatus.Loaded;
+        private Exception _loadError;
+        private int _loadErrorLine;
+        private int _loadErrorPosition;
         private PatchInfoData _patchInfo;
         private ICommand _patchInstallCommand;
         private ICommand _patchUninstallCommand;
@@ -41,16 +62,47 @@
         internal PatchInfoXMLParser(string file)
         {
             this._xmlFile = file;
-            try
-            {
-                this._xmlDoc = new XmlDocument();
-                this._xmlDoc.Load(this._xmlFile);
-            }
-            catch (Exception)
-            {
-                // A missing or malformed file does not throw here.
-                this._xmlDoc = null;
-            }
+            // A missing or malformed file does not throw here; see LoadStatus and LoadError.
+            this.LoadDocument();
+        }
+        #endregion
+
+        #region property
+        /// <summary>
+        /// true when the patch XML file was loaded
+        /// </summary>
+        internal bool IsLoaded
+        {
+            get { return this._xmlDoc != null; }
+        }
+
+        internal XmlLoadStatus LoadStatus
+        {
+            get { return this._loadStatus; }
+        }
+
+        /// <summary>
+        /// The exception raised while loading, or null when the load succeeded
+        /// </summary>
+        internal Exception LoadError
+        {
+            get { return this._loadError; }
+        }
+
+        /// <summary>
+        /// Line of the XML error when LoadStatus is Malformed, otherwise 0
+        /// </summary>
+        internal int LoadErrorLine
+        {
+            get { return this._loadErrorLine; }
+        }
+
+        /// <summary>
+        /// Position within LoadErrorLine when LoadStatus is Malformed, otherwise 0
+        /// </summary>
+        internal int LoadErrorPosition
+        {
+            get { return this._loadErrorPosition; }
         }
         #endregion
 
@@ -95,6 +147,41 @@
         #endregion
 
         #region private method
+        private void LoadDocument()
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(this._xmlFile);
+                this._xmlDoc = doc;
+            }
+            catch (FileNotFoundException ex)
+            {
+                this.RecordLoadFailure(XmlLoadStatus.FileNotFound, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                this.RecordLoadFailure(XmlLoadStatus.FileNotFound, ex);
+            }
+            catch (XmlException ex)
+            {
+                this.RecordLoadFailure(XmlLoadStatus.Malformed, ex);
+                this._loadErrorLine = ex.LineNumber;
+                this._loadErrorPosition = ex.LinePosition;
+            }
+            catch (Exception ex)
+            {
+                this.RecordLoadFailure(XmlLoadStatus.Failed, ex);
+            }
+        }
+
+        private void RecordLoadFailure(XmlLoadStatus status, Exception ex)
+        {
+            this._xmlDoc = null;
+            this._loadStatus = status;
+            this._loadError = ex;
+        }
+
         private PatchInfoData ParsePatchInfo()
         {
             PatchInfoParser parser = new PatchInfoParser(this._xmlDoc);
